Prefabs can be instantiated in the background only if they have a view type to hand to the context. Screens and popups whose views register themselves must still load synchronously and hold up the frame. Let them load asynchronously too, with the same cancellation.

The class summary describes two ways of instantiating: the plain variants hand the new object's view to the context, and the WithoutContextAdd variant leaves the views to register as they wake. The asynchronous path offers only the first. InstantiatePrefabAsync<T> requires a T that is a View, and its load callback always runs AddToContext<T>(Instantiate(prefab, parent)) before handing over the result. The init screen and the quest popups use the WithoutContextAdd call and take their component from the returned GameObject, so they have no background equivalent today.

The load, the cancellation check and the instantiation are the same for both ways; only the last step differs. I therefore let the existing body serve a new InstantiatePrefabWithoutContextAddAsync, which hands on the bare GameObject, and have InstantiatePrefabAsync<T> call it with a callback that applies AddToContext<T>. A flag on the generic method would be worse: the caller would still have to name a view type, and would get that view instead of the object. A second copy of the loading body would leave two cancellation checks to keep in step.

Take "Prefabs/UI/InitScreenUI" with the context view as parent. Under the present lines, an asynchronous load has to go through InstantiatePrefabAsync<InitScreenView>, which passes the view through AddToContext and hands back an InitScreenView. With the new method the callback receives the GameObject itself, placed under the same parent, and AddToContext is never called. If the request is cancelled before the load completes, both methods instantiate nothing and never invoke the callback.

Existing asynchronous callers keep their order: instantiate, add to context, then callback. They also still get the very request object that the load callback checks, so cancelling works through the extra call. The summary has to speak of WithoutContextAdd variants in the plural. Tests should pin down that the new method delivers the object without a call to the context, that a cancelled request delivers nothing from either method, and that the generic method still adds its view before the callback runs.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// Instantiates prefabs loaded through the ResourceLoader. The plain variants hand the new
 	/// object's view to the context, so it is mediated even when it is not placed under the
-	/// context view; the WithoutContextAdd variant leaves the object's views to register
+	/// context view; the WithoutContextAdd variants leave the object's views to register
 	/// themselves as they wake.
 	/// </summary>
 	public class ResourceInstantiator
@@ -49,6 +49,18 @@
 		/// </summary>
 		public ResourceLoadRequest InstantiatePrefabAsync<T>(string path, Action<T> onInstantiated, GameObject parent = null) where T : View
 		{
+			return InstantiatePrefabWithoutContextAddAsync(
+				path,
+				instance => onInstantiated(AddToContext<T>(instance)),
+				parent);
+		}
+
+		/// <summary>
+		/// Hands on the object itself once its prefab is loaded, unless the request was cancelled
+		/// first. The object's views are left to register themselves.
+		/// </summary>
+		public ResourceLoadRequest InstantiatePrefabWithoutContextAddAsync(string path, Action<GameObject> onInstantiated, GameObject parent = null)
+		{
 			var request = new ResourceLoadRequest();
 			ResourceLoader.LoadResourceAsync<GameObject>(path, prefab =>
 			{
@@ -58,7 +70,7 @@
 				}
 				if (!request.IsCancelled)
 				{
-					onInstantiated(AddToContext<T>(Instantiate(prefab, parent)));
+					onInstantiated(Instantiate(prefab, parent));
 				}
 			});
 			return request;
